When two speed-panel messages arrive close together, the second overwrites the first, and the first one's two-second timer then hides the second early. A player can miss the speed warning entirely or see the balls-left count for only a moment.

A speed message and a balls-left message should take turns, each getting its display time. A newer message of the kind already on screen should update it at once, without holding up a waiting one. Designers should be able to set the display time in the inspector, with two seconds as default. Resetting the tube should clear the panel's messages.

ShowSpeedLabel carries two different messages through one int: a negative value means the speed has increased, and anything from zero up is the number of balls left. Both go into the same speedLabel, and every call makes speedPanel visible and schedules its own hide through TweenMax.delayedCall with a fixed appearTimeSec of 2. Nothing remembers that a message is already up, and no scheduled hide knows whether the text it is about to hide is still its own.

That produces two faults. A second call writes over the first text immediately, however briefly that text has been up. Then the first call's timer fires and hides the panel, although what it hides by now is the second message. The closer the calls are to two seconds apart, the less of the second message anyone sees.

Take ShowSpeedLabel(-1) at time 0 and ShowSpeedLabel(5) at 1.5 seconds. Under the present code the speed text goes away at 1.5, the count of 5 appears, and at 2.0 the first timer hides the panel. The count has had half a second. The second timer fires at 3.5 and hides a panel that is already hidden. With the new behaviour the speed text stays until 2.0, and the count of 5 then appears and stays until about 4.0.

The smallest repair would be a counter that makes outdated timers do nothing. That would fix the early hide but not the overwriting: the speed text would still be lost at 1.5. Since the two messages say unrelated things, I want them to take turns, and that needs a little state about what is on screen and what is due next.

A general queue of messages is the obvious shape, but it is wrong for the counts. If 5, 4 and 3 arrive quickly, a queue would go on showing 5 while 3 is already true. A newer count makes an older one worthless, and a repeated speed notice adds nothing to the one already up. So a message of the kind on screen replaces it at once, as happens today, and only a message of the other kind waits.

With just two kinds, that rule means one waiting slot is always enough. If a count is on screen, only a speed notice can be waiting, and the other way round. Two nullable ints, shownBallsLeft and waitingBallsLeft, therefore describe everything, and they keep the sign convention ShowSpeedLabel already uses. A count that arrives while an older count waits simply takes its place in the slot.

Replacing in place raises the question of the timer. If nothing waits, the refreshed message should get a full display time: with 5 at time 0 and 4 at 1.5, the present code hides the 4 at 2.0, while the new code keeps it until about 3.5. If something does wait, restarting the time on every refresh could put the waiting message off for as long as counts keep coming. So in that case I change the text and leave the end time alone. A late refresh can then be brief, which I accept because the speed notice would otherwise never have a sure turn.

For the timing itself I use an end time compared with Time.time in Update, which already runs each frame to spawn balls. Staying with TweenMax.delayedCall would mean either cancelling a pending call, which relies on what that helper returns, or adding a check to every callback. A single end time has no leftovers to cancel. The label step goes ahead of the spawn condition in Update, so it runs even when no ball is queued or the newest ball is not ready.

One consequence is that the hide now depends on Update running. If the view is inactive when the time runs out, the panel is hidden, or the waiting message shown, on the first Update after it is active again. The waiting message gets its full time from that moment, because its end time is set when it appears and not when it was requested. Time.time follows the game's time scale; the delayed call probably does too, but how it behaves under a changed time scale is still worth checking.

The display time becomes a serialized field, speedLabelSeconds, initialised to 2f. Unity keeps a field initialiser when a prefab has no stored value for the field, so the existing prefab should keep two seconds without being touched. Zero needs no special handling: the label then goes away on the next Update that finds the time reached.

Reset needs attention because of the waiting slot. It now clears the balls and the spawn queue but leaves the speed panel to its timer. With a slot and no cleanup, a message from before the reset could even appear afterwards. I drop both messages and hide the panel, since a count from a cleared tube no longer means anything. I do this only when a message is up, so a reset with no label does not touch the panel's visibility. This is a difference a caller can notice: a label requested just before Reset no longer survives it. It should be checked that the presenter does not depend on that order.

The public surface stays as it is. BTBallsTube obtains the view with BTBallsTubeView.Create(this), which needs nothing new, and ShowSpeedLabel keeps its signature and the meaning of its argument. The text lookup and the replacement of the amount placeholder are untouched as well; they simply run when a message actually goes on screen, which for a waiting one is later than the call.

A test should pin down the timeline rather than the fields. The cases I would cover are -1 followed by 5, where both get their time; 5 followed by 4, where the 4 shows at once and lasts a full period; and 5 at 0, -1 at 1.0 and 4 at 1.5, where the 4 shows until 2.0 and the speed text follows until about 4.0. A Reset with one message shown and another waiting should leave the panel hidden, and a later call should then show at once for its full time. A single call on its own should still last two seconds by default.

@@ -2,8 +2,9 @@
  * Shows drawn balls as a rolling row. NewBall and Restore only queue numbers; Update creates at
  * most one ball per frame, once the newest ball has grown far enough, and puts it at the head of
  * the list. Each spawn gives every ball a roll state by its position, and the ball at position
- * maxBallsCount rolls out and leaves the list. The view also shows a two-second speed or
- * balls-left label.
+ * maxBallsCount rolls out and leaves the list. The view also shows a speed or balls-left label
+ * for speedLabelSeconds; the two kinds of message take turns on the same panel, and Update
+ * moves from one to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         [SerializeField]
         private int maxBallsCount;
 
+        /// <summary>
+        /// How long a speed or balls-left message stays on screen, in seconds.
+        /// </summary>
+        [SerializeField]
+        private float speedLabelSeconds = 2f;
+
+        /// <summary>
+        /// The message on the speed panel, as passed to ShowSpeedLabel; null while it is hidden.
+        /// </summary>
+        private int? shownBallsLeft;
+        /// <summary>
+        /// The message that follows the shown one. It is always of the other kind, so one slot is
+        /// enough.
+        /// </summary>
+        private int? waitingBallsLeft;
+        /// <summary>
+        /// The Time.time at which the shown message has had its time.
+        /// </summary>
+        private float speedLabelEndTime;
+
         private BTBallsTube presenter;
         /// <summary>
         /// Keeps ball numbers in arrival order while spawning waits for checkReady.
@@ -56,6 +77,8 @@
 
         void Update()
         {
+            UpdateSpeedLabel();
+
             if (ballsToSpawn.Count > 0 && checkReady())
             {
                 var ballView = BTBallView.Create(ballsToSpawn.Dequeue());
@@ -100,17 +123,51 @@
         }
 
         public void ShowSpeedLabel(int ballsLeft) {
-            float appearTimeSec = 2f;
+            if (shownBallsLeft.HasValue && (shownBallsLeft.Value >= 0) != (ballsLeft >= 0)) {
+                // The other kind of message is on screen, so this one waits for its turn. It
+                // replaces an older waiting message, which is out of date by now.
+                waitingBallsLeft = ballsLeft;
+                return;
+            }
+
+            // A newer message of the same kind replaces the text at once. It gets a full display
+            // time only if that does not hold up a waiting message.
+            if (!waitingBallsLeft.HasValue) {
+                speedLabelEndTime = Time.time + speedLabelSeconds;
+            }
+            DisplaySpeedLabel(ballsLeft);
+        }
+
+        private void DisplaySpeedLabel(int ballsLeft) {
+            shownBallsLeft = ballsLeft;
             // A negative count selects the speed-increased text; otherwise <amount> in the
-            // balls-left text is replaced by the count. Each call schedules its own hide after 2
-            // s.
+            // balls-left text is replaced by the count.
             speedLabel.SetText((ballsLeft >= 0) ? 
                 com.selmeren.client.Env.GetString(BTKeySet.LB_BALLS_LEFT).Replace("<amount>", ballsLeft.ToString()) :
                 com.selmeren.client.Env.GetString(BTKeySet.LB_BALL_SPEED_INCREASED));
             speedPanel.SetVisible(true);
-            TweenMax.delayedCall(appearTimeSec, () => {
-                speedPanel.SetVisible(false);
-            });
+        }
+
+        private void UpdateSpeedLabel() {
+            if (!shownBallsLeft.HasValue || Time.time < speedLabelEndTime) {
+                return;
+            }
+
+            if (waitingBallsLeft.HasValue) {
+                int nextBallsLeft = waitingBallsLeft.Value;
+                waitingBallsLeft = null;
+                // The display time starts now, not when the message was requested.
+                speedLabelEndTime = Time.time + speedLabelSeconds;
+                DisplaySpeedLabel(nextBallsLeft);
+            } else {
+                HideSpeedLabel();
+            }
+        }
+
+        private void HideSpeedLabel() {
+            shownBallsLeft = null;
+            waitingBallsLeft = null;
+            speedPanel.SetVisible(false);
         }
 
         public void Reset() {
@@ -121,6 +178,10 @@
             // Clearing the queue drops balls that have not spawned yet.
             ballsToSpawn.Clear();
             ballSpeed = 0;
+            // Messages about the cleared balls go too, both the shown and the waiting one.
+            if (shownBallsLeft.HasValue) {
+                HideSpeedLabel();
+            }
         }
 
         public void Restore(List<byte> balls) {
